When the depth extension is available, the manager creates a depth swapchain per eye and attaches depth data to every submitted view. But callers have no way to get at those depth textures, and the images are never acquired or released. Every frame therefore points the compositor at depth swapchains that have never had an image released, which OpenXR does not allow, and the depth content could never have been rendered anyway. The near and far distances are also fixed at 0.1 and 100, whatever projection the renderer uses.

Callers need to be able to acquire, render into and release each eye's depth image. Depth should be submitted only for eyes where that has happened. Callers should also be able to tell whether depth is available, and to state the depth range their projection uses.

Today the depth path stops halfway. `CreateSwapchain` with `isDepth` true stores a handle in `depthSwapchains`, an image count in `depthSwapchainCounts` and the texture pointers in `depthSwapchainImages`. Nothing in the class ever hands those textures out, and nothing ever calls `AcquireSwapchainImage` or `ReleaseSwapchainImage` on a depth swapchain. `EndFrame` still builds a `CompositionLayerDepthInfoKHR` for each eye whenever `depthSupported` is true and the eye's depth handle is non-zero. It chains that struct into the projection view through `Next`.

Under the OpenXR rules, a swapchain named in a submitted layer must have had an image acquired, waited and released before the frame ends. A runtime that checks this will reject the whole frame. A lenient runtime would instead read a depth texture the application never wrote. Either way the depth submission is wrong.

The program's render loop acquires and releases only the color image per eye, between `BeginFrame` and `EndFrame`. So on any system with the depth extension, every frame today carries depth info for both eyes, with NearZ 0.1 and FarZ 100, pointing at swapchains that were never released.

The fix has two halves. First, give callers a public way to acquire and release each eye's depth image, mirroring `AcquireColorImage` and `ReleaseColorImage`. Second, make `EndFrame` chain depth only for an eye whose depth image has actually been released since the last `EndFrame`.

I considered acquiring the depth image inside `AcquireColorImage`, so existing callers would get depth for free. I rejected it for three reasons. The caller would still have no texture to render depth into. Every frame would pay a second wait on a swapchain that may go unused. And a failure on the depth side would leak into the color path. Separate calls keep the color behaviour exactly as it is.

I also considered keeping the unconditional chaining and just documenting that callers must release depth. That leaves the current default broken for every caller that ignores depth, and the program's own loop is such a caller.

For the tracking I add `depthImageIndices` and `depthSwapchainAcquired`, which play the same roles as `colorImageIndices` and `swapchainAcquired`. I also add a per-eye `depthReadyForSubmit` flag. `ReleaseDepthImage` sets that flag only when the release call returns Success. `EndFrame` clears both entries at its end, next to `frameBegun = false`. `BeginFrame` deliberately does not clear it. OpenXR allows images to be acquired and released outside the begin/end pair, so a depth image released before `BeginFrame` still counts for the next `EndFrame`.

If `EndFrame` returns early because no frame was begun, the flags survive. That is harmless, because the released image stays valid content for that swapchain. Since the flags are cleared even when submission fails, the next frame has to produce depth again. That matches how `frameBegun` is handled.

`AcquireDepthImage` returns `IntPtr.Zero` without any runtime call when the eye has no depth swapchain. This covers a missing extension, a failed `Initialize` and use after `Dispose`, and it also keeps the code away from the null inner array in `depthSwapchainImages`. Otherwise it follows the color version step by step. It acquires into `depthImageIndices[eyeIndex]`, waits, sets the acquired flag only after the wait succeeds, and returns `depthSwapchainImages[eyeIndex][index]`.

An `eyeIndex` outside 0 to 1 throws from the array access, just as it does for color. For failures I reuse the same log texts the color calls use (`kr`, `kS`, `ks` with `StringResource46`), so no new table entries are needed. `ReleaseDepthImage` without a prior acquire does nothing. A failed release clears the acquired flag but does not mark the eye ready.

Callers also need to know whether depth exists before they bother rendering it. `depthSupported` alone is not enough: it is set before `CreateInstance` and stays true even if swapchain creation fails later. So the new `HasDepth` property also requires both `depthSwapchains` entries to be non-zero. Because `Dispose` zeroes those handles, `HasDepth` becomes false after disposal without further work.

The depth range is part of the same feature. The compositor uses NearZ and FarZ to turn submitted depth back into distances, so they must match the projection the renderer uses, and fixed values of 0.1 and 100 will be wrong for many scenes. I keep 0.1 and 100 as the starting values of new fields, so unchanged callers submit the same numbers. I add `SetDepthRange` along with read-only `DepthNearZ` and `DepthFarZ`.

`SetDepthRange` validation follows what the depth info needs. Both values must be greater than zero, which also rejects NaN because of the negated comparison, and they must differ. Infinity stays allowed, and so does a far value below the near one. An invalid argument throws `ArgumentOutOfRangeException` naming the offending parameter. Bad arguments are a programming error here, not a runtime condition to log. MinDepth 1 and MaxDepth 0 stay as they are.

A few comments become false and must be mended. The header now says when depth travels with a view. The `depthSupported` field comment now says `EndFrame` may chain depth only for released eyes. The comment inside `EndFrame` about when `Next` stays zero changes too. The cleanup loop still uses a non-zero `Next` to decide what to free, so it needs no change.

Two examples. With the depth extension present and the program's current loop, which never touches depth, the present code writes `Next = depthExtPtr` for both eyes. Under the new code `depthReadyForSubmit` is false for both, so `Next` stays `IntPtr.Zero` and only color is submitted, the same frame a system without the extension gets. If a caller calls `SetDepthRange(0.05f, 500f)`, then acquires, renders and releases depth for eye 0 only, eye 0's view carries depth info with NearZ 0.05 and FarZ 500 while eye 1's does not. After that `EndFrame`, both flags are false again.

Tests should cover several things. `HasDepth` is false on a fresh manager and after `Dispose`. `AcquireDepthImage` returns `IntPtr.Zero` when no depth swapchain exists, and `ReleaseDepthImage` without an acquire is a no-op. `SetDepthRange` rejects zero, negative, NaN and equal values, accepts infinity for the far value, and is reflected by `DepthNearZ` and `DepthFarZ`. A fresh manager reports 0.1 and 100.

@@ -5,6 +5,8 @@
  * and it stops at the first failure. Each frame, WaitFrame stores the frame state whose predicted
  * display time LocateViews and EndFrame use. LocateViews keeps the eye views that EndFrame
  * submits, and EndFrame submits nothing unless BeginFrame has succeeded since the last EndFrame.
+ * Depth data goes with an eye's view only after that eye's depth image has been acquired and
+ * released since the last EndFrame.
  * Dispose destroys handles from the swapchains back to the instance.
  */
 using System;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Set in Initialize before CreateInstance, which enables the second extension only when
         /// this is true. It also decides whether depth swapchains are created and whether EndFrame
-        /// chains depth data.
+        /// may chain depth data, which it does only for eyes whose depth image was released since
+        /// the last EndFrame.
         /// </summary>
         private bool depthSupported = false;
         /// <summary>
@@ -88,6 +91,28 @@
         /// </summary>
         private readonly bool[] swapchainAcquired = new bool[2];
         /// <summary>
+        /// Image index from the latest depth acquire for each eye, used the same way as
+        /// colorImageIndices.
+        /// </summary>
+        private readonly uint[] depthImageIndices = new uint[2];
+        /// <summary>
+        /// True only between a successful AcquireDepthImage and the next ReleaseDepthImage for that
+        /// eye, so a depth release without an acquire does nothing.
+        /// </summary>
+        private readonly bool[] depthSwapchainAcquired = new bool[2];
+        /// <summary>
+        /// Set by a ReleaseDepthImage whose release succeeds and cleared at the end of EndFrame.
+        /// EndFrame chains depth data only for eyes whose flag is set, so it never names a depth
+        /// swapchain that has no released image.
+        /// </summary>
+        private readonly bool[] depthReadyForSubmit = new bool[2];
+        /// <summary>
+        /// Near and far distances EndFrame reports with the depth data. They start at 0.1 and 100
+        /// and change only through SetDepthRange.
+        /// </summary>
+        private float depthNearZ = 0.1f;
+        private float depthFarZ = 100.0f;
+        /// <summary>
         /// Filled by LocateViews and read by EndFrame for each projection view's pose and field of
         /// view. Until the first successful LocateViews the entries are default values.
         /// </summary>
@@ -130,6 +155,40 @@
         {
             get { return ipd; }
             private set { ipd = value; }
+        }
+
+        /// <summary>
+        /// True when both depth swapchains exist, so AcquireDepthImage can return textures and
+        /// EndFrame can submit depth. False before Initialize, after Dispose and when the depth
+        /// extension is missing.
+        /// </summary>
+        public bool HasDepth
+        {
+            get { return depthSupported && depthSwapchains[0] != IntPtr.Zero && depthSwapchains[1] != IntPtr.Zero; }
+        }
+
+        public float DepthNearZ
+        {
+            get { return depthNearZ; }
+        }
+
+        public float DepthFarZ
+        {
+            get { return depthFarZ; }
+        }
+
+        /// <summary>
+        /// Sets the near and far distances EndFrame reports with the depth data. They must match
+        /// the projection the caller renders depth with. Both must be greater than zero and
+        /// different from each other; infinity is allowed, and far may be below near.
+        /// </summary>
+        public void SetDepthRange(float nearZ, float farZ)
+        {
+            if (!(nearZ > 0)) throw new ArgumentOutOfRangeException(nameof(nearZ));
+            if (!(farZ > 0) || farZ == nearZ) throw new ArgumentOutOfRangeException(nameof(farZ));
+
+            depthNearZ = nearZ;
+            depthFarZ = farZ;
         }
 
         public bool Initialize(IntPtr d3d12Device, IntPtr d3d12CommandQueue)
@@ -830,6 +889,60 @@
 
             // Cleared even when the release fails, so a repeated release call is skipped.
             swapchainAcquired[eyeIndex] = false;
+        }
+
+        /// <summary>
+        /// Acquires the eye's next depth image, waits for it and returns its texture pointer, or
+        /// IntPtr.Zero if the eye has no depth swapchain or either call fails. An eyeIndex outside
+        /// 0 to 1 throws from the array access.
+        /// </summary>
+        public IntPtr AcquireDepthImage(int eyeIndex)
+        {
+            if (depthSwapchains[eyeIndex] == IntPtr.Zero) return IntPtr.Zero;
+
+            var result = App.OpenXrNative.AcquireSwapchainImage(
+                depthSwapchains[eyeIndex],
+                IntPtr.Zero,
+                out depthImageIndices[eyeIndex]
+            );
+
+            if (result != App.ResultCodeValue.Success)
+            {
+                DebugLogger.Error(StringTable.kr() + eyeIndex + StringTable.StringResource46() + result);
+                return IntPtr.Zero;
+            }
+
+            result = App.OpenXrNative.WaitSwapchainImage(depthSwapchains[eyeIndex], IntPtr.Zero);
+
+            if (result != App.ResultCodeValue.Success)
+            {
+                DebugLogger.Error(StringTable.kS() + eyeIndex + StringTable.StringResource46() + result);
+                return IntPtr.Zero;
+            }
+
+            depthSwapchainAcquired[eyeIndex] = true;
+            return depthSwapchainImages[eyeIndex][depthImageIndices[eyeIndex]];
+        }
+
+        /// <summary>
+        /// Releases the eye's acquired depth image. Only a successful release marks the eye's depth
+        /// for the next EndFrame; the acquired flag is cleared either way.
+        /// </summary>
+        public void ReleaseDepthImage(int eyeIndex)
+        {
+            if (!depthSwapchainAcquired[eyeIndex]) return;
+
+            var result = App.OpenXrNative.ReleaseSwapchainImage(depthSwapchains[eyeIndex], IntPtr.Zero);
+            if (result != App.ResultCodeValue.Success)
+            {
+                DebugLogger.Error(StringTable.ks() + eyeIndex + StringTable.StringResource46() + result);
+            }
+            else
+            {
+                depthReadyForSubmit[eyeIndex] = true;
+            }
+
+            depthSwapchainAcquired[eyeIndex] = false;
         }
 
         /// <summary>
@@ -865,10 +978,11 @@
                     Marshal.StructureToPtr(colorSubImage, colorSubImagePtr, fDeleteOld: false);
 
                     IntPtr depthExtPtr = IntPtr.Zero;
-                    // Depth data is chained only for eyes whose depth swapchain exists. Otherwise
-                    // Next stays IntPtr.Zero, and the cleanup loop uses that to tell whether a
-                    // depth struct needs freeing.
-                    if (depthSupported && depthSwapchains[eye] != IntPtr.Zero)
+                    // Depth data is chained only for eyes whose depth swapchain exists and whose
+                    // depth image was released since the last EndFrame. Otherwise Next stays
+                    // IntPtr.Zero, and the cleanup loop uses that to tell whether a depth struct
+                    // needs freeing.
+                    if (depthSupported && depthSwapchains[eye] != IntPtr.Zero && depthReadyForSubmit[eye])
                     {
                         var depthSubImage = new App.SwapchainSubImage
                         {
@@ -890,8 +1004,8 @@
                             SubImage = depthSubImagePtr,
                             MinDepth = 1.0f,
                             MaxDepth = 0.0f,
-                            NearZ = 0.1f,
-                            FarZ = 100.0f
+                            NearZ = depthNearZ,
+                            FarZ = depthFarZ
                         };
                         depthExtPtr = Marshal.AllocHGlobal(Marshal.SizeOf<App.CompositionLayerDepthInfoKHR>());
                         Marshal.StructureToPtr(depthExt, depthExtPtr, fDeleteOld: false);
@@ -987,6 +1101,9 @@
             // Cleared after submission, so another EndFrame without a new BeginFrame returns at
             // once.
             frameBegun = false;
+            // Depth must be acquired and released again before the next EndFrame chains it.
+            depthReadyForSubmit[0] = false;
+            depthReadyForSubmit[1] = false;
         }
 
         public bool BeginSession()
